The difficulty label on a free mode side is not reliably filled when the screen opens. Awake loads the saved difficulty into the slider and counts on the slider's change event to update the text. A slider only reports a change when its value really changes. So when the saved value equals the value the slider already holds, the label keeps whatever text the scene had. A first visit with nothing saved is one such case. The label should always show the loaded difficulty, just as the stage name and level labels do.

Today the difficulty text is written in exactly one place, OnDiffcultChanged, which sets diffcultText.text from diffcultSlider.value formatted with "f0". Awake never writes that label itself. It assigns diffcultSlider.value from PlayerPrefs and relies on the slider's change notification reaching OnDiffcultChanged. The stage labels, by contrast, are written directly in Awake right after curStageName is read.

The cause is how a slider treats an assignment to its value. It notifies listeners only when the new value differs from the current one. If the slider is authored at 0 and nothing is saved for this side, GetInt returns the default 0. The assignment is then a no-op, OnDiffcultChanged never runs, and diffcultText shows whatever placeholder the scene held. The same happens when something is saved that matches the authored value, for example a saved 2 on a slider already at 2. A saved 3 on a slider at 0 does fire the event, and the label reads "3". So the bug only appears when the values match, which makes it easy to overlook.

The file's header already promises that Awake fills the labels. For the stage name and level this is true. For the difficulty it is only true by accident. The fix is to make Awake write the difficulty text itself, with the same formatting OnDiffcultChanged uses, instead of depending on a side effect of the slider.

I pull the text formatting into a small helper, RefreshDiffcultText. OnDiffcultChanged calls it where it used to format inline, and Awake calls it once after the left/right branch has set the slider. Keeping the expression as diffcultSlider.value.ToString("f0") matters. Switching to curDiffcult.ToString() looks tidier but could render an edge value differently from today, and the text a user sees during dragging must stay as it is.

While I'm there, I also move the two stage label lines into RefreshStageLabels. Awake and OnSelectOKCall write those lines identically today. Having the label filling for this side live in named helpers, each used from every place that loads or changes a value, is the point of the fix. It avoids a later change updating one copy and not the other, which is the same kind of drift that produced the difficulty bug. The order in OnSelectOKCall stays the same: reactivate the parent, set curStageName, refresh the labels, save to the Left or Right key, then call levelSelectMenu.SetLayoutEnable().

Another option is to force the event in Awake, for instance by setting the slider to a different value first and then to the saved one. I reject that. It would run OnDiffcultChanged twice, write PlayerPrefs twice, and depend on picking a value outside the saved one but inside the slider's range. Yet another option is SetValueWithoutNotify plus an explicit refresh. That changes when PlayerPrefs gets written during Awake, which I have no reason to touch.

Edge cases first. When the saved value differs from the authored one, the event still fires during Awake. OnDiffcultChanged writes the text and saves the value, and my explicit call then writes the same text again, which is harmless. When a saved value lies outside the slider's range, the slider clamps it. If the clamped value differs from the current one, the event fires as before. Either way the explicit refresh reads diffcultSlider.value after clamping, so the label matches what curDiffcult will report.

The start flag needs no change. It is still false during Awake, so no click sound plays whether or not the event fires there. My helper plays no sound at all. The doc comment on start stays accurate, because setting the slider in Awake can still reach OnDiffcultChanged.

PlayerPrefs behaviour is unchanged. When the event does not fire, nothing is written. That is fine, because the stored value, or the default, is already what the slider shows. curStageName, curDiffcult and the keys FreeLevelLeftName, FreeLevelRightName, FreeLevelLeftDiffcult and FreeLevelRightDiffcult keep their meaning. The menu still reads curStageName and curDiffcult for its layout and its saved attributes, and the stage picker still calls OnSelectOKCall and OnSelectCancelCall with the same signatures.

Here are the results with values. Take a slider authored at 0 with the label reading some scene placeholder, and nothing saved. Today the label keeps the placeholder. Afterwards it reads "0". Take a saved 3 with the slider at 0. Today and afterwards the label reads "3", and the stored value is written once by the event. Picking a new stage still shows Lang.Get of "Name_" plus the stage name, and the level number, exactly as before.

A test should pin down the failing case. Build a side whose slider already holds the value that will be loaded, including the nothing-saved default. Let Awake run, then assert that diffcultText.text equals the slider's value formatted with "f0". A second case should load a value different from the authored one and check the label, to guard the path through the event. The existing flow of OnClickSelect followed by OnClickOK should still see the stage labels change to the picked stage.

@@ -37,7 +37,7 @@
 	{
 		if(start)
 			SoundCtrl.instance.PlayButtonClick();
-		diffcultText.text = diffcultSlider.value.ToString("f0");
+		RefreshDiffcultText();
 		if(leftOrRight)
 			PlayerPrefs.SetInt("FreeLevelLeftDiffcult", curDiffcult);
 		else
@@ -63,6 +63,25 @@
 			curStageName = PlayerPrefs.GetString("FreeLevelRightName", defaultStageName);
 			diffcultSlider.value = PlayerPrefs.GetInt("FreeLevelRightDiffcult", 0);
 		}
+		// The slider only reports a change when its value really changes, so a loaded value equal
+		// to the one it already holds never reaches OnDiffcultChanged. Fill the label here instead.
+		RefreshDiffcultText();
+		RefreshStageLabels();
+	}
+
+	/// <summary>
+	/// Writes the slider value, rounded through the "f0" format, into diffcultText.
+	/// </summary>
+	void RefreshDiffcultText()
+	{
+		diffcultText.text = diffcultSlider.value.ToString("f0");
+	}
+
+	/// <summary>
+	/// Writes the name and level of curStageName into the stage labels.
+	/// </summary>
+	void RefreshStageLabels()
+	{
 		stageName.text = Lang.Get("Name_" + curStageName);
 		stageLevel.text = FreeSelectMain.StageLevelNumber(LevelDefine.GetLevelOfFreeStage(curStageName));
 	}
@@ -83,8 +102,7 @@
 	{
 		transform.parent.gameObject.SetActive(true);
 		curStageName = newStageName;
-		stageName.text = Lang.Get("Name_" + curStageName);
-		stageLevel.text = FreeSelectMain.StageLevelNumber(LevelDefine.GetLevelOfFreeStage(curStageName));
+		RefreshStageLabels();
 		if(leftOrRight)
 			PlayerPrefs.SetString("FreeLevelLeftName", curStageName);
 		else
